The internal helpers that look up methods by reflection and turn a static method into a delegate do not behave as an ordinary call would. Looking up a name with inheritance on returns the same method several times: once from the type, and again from each interface that declares it. A caller that expects one match gets several. An exception thrown by a method called through the delegate arrives wrapped in a TargetInvocationException, so handlers for the real type miss it. Each callable method should be listed once, and exceptions should arrive as the method threw them.

Two helpers here stand in for something the compiler normally does. GetMethods answers which method a name means on a type, and AsFunc calls a static method that is only known as a MethodInfo. In both cases the answer differs from what a plain call gives, and the caller has to know about reflection to make up for it.

With inherit set, GetMethods puts the type in front of type.GetInterfaces(), takes the methods of all of them and filters by name only. Nothing checks whether a later method is the same call as an earlier one. For an interface this matters when a derived interface declares a member again; for a class it matters nearly always, because the class's public implementation and the interface's declaration both match.

IEnumerable<string> with the name GetEnumerator shows the first case. The present lines give two methods, the one returning IEnumerator<string> and the older one from IEnumerable. A call on that interface binds only to the first. The string type with the name CompareTo shows the second: it has two public overloads of its own, for object and for string, and IComparable and IComparable<string> each add their declaration, so four come back. The lookup that also takes parameter types filters the same list, so asking for CompareTo with a single string parameter gives two matches where one is meant.

A caller could take the first match, but that is safe only when the type itself declares the method. Take ICollection<string> and GetEnumerator: the interface has no such method itself, both matches come from its interfaces, and the order in which GetInterfaces returns them is not promised. So I want the lookup to settle this and not leave it to position.

The rule I follow is hiding, as the language has it. An interface's method drops out when the class declares or inherits a public method with the same parameters, or when an interface that extends the declaring one declares those parameters again. IEnumerable<string> then gives one GetEnumerator, ICollection<string> gives the same one, and string gives its two CompareTo overloads. The return type plays no part, which is necessary, since the two GetEnumerator methods differ in nothing else.

Removing duplicates by grouping on the signature and keeping one from each group would be shorter, but it goes too far. If an interface extends two unrelated interfaces that both declare the same method, neither hides the other and a plain call would be ambiguous. Picking one silently would cover that up, so both stay in the result, as they do today.

To decide whether one interface extends another, IsAssignableFrom looks like the natural test, but it also says yes for variance. IEnumerable<object> is assignable from IEnumerable<string>, although neither extends the other. A type implementing both would lose one of two distinct methods. I therefore look for the declaring interface in GetInterfaces() of the other one, which holds only real inheritance.

Comparing parameters takes more care than comparing Type values. Two generic methods with the same shape each have their own T, and those are different Type objects, so a direct comparison would call an implementation and its declaration different and leave the duplicate in place. The comparison therefore matches method type parameters by position and goes down through arrays, by-ref types and constructed generic types. It also checks the number of generic arguments first, so that a generic and a non-generic overload with equal parameters remain separate.

What the type's own GetMethods() returns is left alone where it is a class: only a method declared on an interface can be dropped. When inherit is not set, every method in the list is either declared by the one interface asked about or by a class, so nothing is ever dropped and the result is the same as before. The overload with parameter types needs no change in its body, because it filters what the first one returns and so benefits directly.

In AsFunc the cause is MethodInfo.Invoke, which wraps whatever the target throws in a TargetInvocationException. Take int.Parse(string) turned into a Func<string, int> and called with "abc". Under the present line the caller gets a TargetInvocationException whose InnerException is a FormatException, so a catch for FormatException does not run. With "12" the result is 12, and that does not change.

When the types fit, Delegate.CreateDelegate can bind the static method directly. There is then no Invoke between caller and method, so the FormatException arrives by itself with its stack trace intact. Passing false for the bind failure argument yields null when the types do not fit. I only try this for a static method, because an instance method without parameters could otherwise bind with its instance as the argument, which is not what this helper is for.

Not every use can bind. A Func<object, int> over int.Parse(string) needs a cast on the argument, and a Func<string, object> needs the result boxed. Those keep going through Invoke and the cast to TOut, so the conversions that work today keep working, including a null passed for a value type parameter, which Invoke turns into the default value. A compiled expression tree would also avoid the wrapper, but its conversions do not match Invoke's in such cases, so I prefer not to swap one for the other. On this path I catch the TargetInvocationException and throw its inner exception. The cast stays outside the try, so a failing cast shows up exactly as it does now.

The cost of that second path is that throwing the inner exception again restarts its stack trace. ExceptionDispatchInfo would keep it, but it needs a newer framework, and which one this project targets still has to be checked. Since the direct binding covers the ordinary case, I accept the loss. Code that catches TargetInvocationException around such a delegate would stop matching; that is probably nobody, but it is worth a search, as is any code that counts on seeing an interface's declaration beside the class's own method. The data store code on the client side uses the local key column lookup from this class, which has no part in this.

Tests should pin the counts above: one GetEnumerator for IEnumerable<string> and ICollection<string>, two CompareTo for string, and one when the string parameter type is given. They should also cover two unrelated interfaces declaring the same method, where both remain, and a generic method whose implementation replaces its declaration. For the delegate, int.Parse with "abc" should throw FormatException both as Func<string, int> and as Func<object, int>, so that each path is exercised.

@@ -70,11 +70,32 @@
         }
 
         /// <summary>
-        /// A static method of one argument as a delegate.
+        /// A static method of one argument as a delegate. An exception the method throws reaches
+        /// the caller as it is, not inside a TargetInvocationException.
         /// </summary>
         internal static Func<TIn, TOut> AsFunc<TIn, TOut>([NotNull] this System.Reflection.MethodInfo method)
         {
-            return x => (TOut)method.Invoke(null, new object[] { x });
+            // A method whose types fit is bound directly, which also keeps the stack trace.
+            var result = method.IsStatic
+                ? (Func<TIn, TOut>)Delegate.CreateDelegate(typeof(Func<TIn, TOut>), method, false)
+                : null;
+            if (result != null) return result;
+
+            // Else the argument or the result needs a conversion, which Invoke and the cast make.
+            return x =>
+            {
+                object value;
+                try
+                {
+                    value = method.Invoke(null, new object[] { x });
+                }
+                catch (System.Reflection.TargetInvocationException exception)
+                {
+                    if (exception.InnerException == null) throw;
+                    throw exception.InnerException;
+                }
+                return (TOut)value;
+            };
         }
 
         internal static bool HasCustomAttribute<TAttribute>([NotNull] this System.Reflection.MemberInfo member) where TAttribute : Attribute
@@ -97,11 +118,50 @@
         }
 
         /// <summary>
+        /// Whether the parameter types of two methods are the same, taking the type parameters of
+        /// generic methods by position, as each method has its own.
+        /// </summary>
+        private static bool IsSameParameterType([NotNull] this Type source, [NotNull] Type other)
+        {
+            if (source == other) return true;
+
+            if (source.IsGenericParameter && other.IsGenericParameter)
+                return source.DeclaringMethod != null && other.DeclaringMethod != null
+                    && source.GenericParameterPosition == other.GenericParameterPosition;
+
+            if (source.HasElementType && other.HasElementType)
+                return source.IsArray == other.IsArray
+                    && source.IsByRef == other.IsByRef
+                    && (!source.IsArray || source.GetArrayRank() == other.GetArrayRank())
+                    && source.GetElementType().IsSameParameterType(other.GetElementType());
+
+            if (!source.IsGenericType || !other.IsGenericType) return false;
+            if (source.GetGenericTypeDefinition() != other.GetGenericTypeDefinition()) return false;
+
+            var otherArguments = other.GetGenericArguments();
+            return source.GetGenericArguments().Select((x, i) => x.IsSameParameterType(otherArguments[i])).All(x => x);
+        }
+
+        /// <summary>
         /// One expression parameter per method parameter, of the same type and name.
         /// </summary>
         internal static System.Linq.Expressions.ParameterExpression[] AsParameterExpressions([NotNull] this System.Reflection.ParameterInfo[] parameters)
         {
             return parameters.Select(x => System.Linq.Expressions.Expression.Parameter(x.ParameterType, x.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether two methods take the same parameters and as many type arguments. What they
+        /// return does not count, as it does not tell overloads apart.
+        /// </summary>
+        private static bool HasSameParameters([NotNull] this System.Reflection.MethodInfo source, [NotNull] System.Reflection.MethodInfo other)
+        {
+            if (source.GetGenericArguments().Length != other.GetGenericArguments().Length) return false;
+
+            var parameters = source.GetParameters();
+            var otherParameters = other.GetParameters();
+            return parameters.Length == otherParameters.Length
+                && parameters.Select((x, i) => x.ParameterType.IsSameParameterType(otherParameters[i].ParameterType)).All(x => x);
         }
 
         /// <summary>
@@ -119,17 +179,34 @@
 
         /// <summary>
         /// The type's methods of the name (and parameter types), including those of the
-        /// interfaces it extends when inherit is set.
+        /// interfaces it extends or implements when inherit is set. An interface's method that
+        /// another of them hides is left out, as a call on the type would not bind to it.
         /// </summary>
         internal static IEnumerable<System.Reflection.MethodInfo> GetMethods([NotNull] this Type type, [NotNull] string name, bool inherit)
         {
             var types = new[] { type }.Concat(inherit ? type.GetInterfaces() : new Type[0]);
-            return types.SelectMany(x => x.GetMethods()).Where(x => x.Name == name);
+            var methods = types.SelectMany(x => x.GetMethods()).Where(x => x.Name == name).ToArray();
+            return methods.Where(x => !methods.Any(y => y.Hides(x)));
         }
 
         internal static IEnumerable<System.Reflection.MethodInfo> GetMethods([NotNull] this Type type, [NotNull] string name, [NotNull] Type[] parameterTypes, bool inherit)
         {
             return type.GetMethods(name, inherit).Where(x => x.GetParameters().Select(y => y.ParameterType).SequenceEqual(parameterTypes));
+        }
+
+        /// <summary>
+        /// Whether the method hides another of the same name found on the same type: the other is
+        /// an interface's, and this one is a class's or that of an interface extending it.
+        /// </summary>
+        private static bool Hides([NotNull] this System.Reflection.MethodInfo source, [NotNull] System.Reflection.MethodInfo other)
+        {
+            var declaringType = source.DeclaringType;
+            if (!other.DeclaringType.IsInterface || declaringType == other.DeclaringType) return false;
+
+            // Not IsAssignableFrom, which also holds between variant interfaces that do not
+            // extend each other.
+            return (!declaringType.IsInterface || declaringType.GetInterfaces().Contains(other.DeclaringType))
+                && source.HasSameParameters(other);
         }
 
         internal static bool GetAny([NotNull] this System.Collections.IEnumerable source, [NotNull] Func<object, bool> predicate)
